When several affordable skills lie off the field in roughly the same direction, each one gets its own indicator. They all land on nearly the same edge point, and their random bobbing phases turn the edge into a flickering stack of arrows. That is hard to read and hides how many skills are waiting. Nearby indicators should merge into one, so a single indicator stands for the group. When the indicator prefab carries a text child, it should show how many skills it covers. The merging should be switchable and its distance tunable in the inspector.

Today the main loop in `UpdateIndicators` treats every qualifying node independently. For each node that passes `IsIndicatorCandidate`, is in front of the camera and lies outside `fieldRect`, it adds the node to `requiredIndicators`, fetches or creates an indicator, and calls `PositionIndicator`. That method projects the node into field space, casts a ray from the field centre, and puts the indicator where the ray meets the padded boundary. Nothing in the loop looks at any other node. Two skills whose rays leave the field at nearly the same angle therefore get two indicators at nearly the same edge point. Each is also given its own `Random.Range(0f, Mathf.PI * 2f)` phase, so they bob out of step on top of each other.

Here is a concrete case. Take a field whose rect runs from -400 to 400 horizontally and -300 to 300 vertically, with its centre at the screen centre, and the default `edgePadding` of 16. The padded boundary then runs from -384 to 384 and from -284 to 284. A node at local (1000, 10) has its ray meet x = 384 at distance 0.384, so its edge point is (384, 3.84). A node at (1200, 30) meets it at 0.32, giving (384, 9.6). The two edge points are 5.76 units apart, well inside the 8-unit bob, so the present lines draw two almost fully overlapping indicators. Under the new lines, with a merge distance of 40, the second node joins the first one's group. The only indicator left points at the nearer node and reports a count of 2.

To group, I need every candidate's edge point before any indicator is placed. That means splitting `PositionIndicator` into two parts. `TryGetEdgePlacement` computes the edge point and direction and returns false in exactly the cases where the old method returned early: the skill point cannot be mapped into the field, or the direction is effectively zero. `ApplyIndicatorPose` does the bobbing and rotation from a given edge point and direction. `PositionIndicator` keeps its signature and now just chains the two. It is still used by the fade-out path in the second loop, so that path behaves as before. The comment about a zero direction keeping the previous pose remains true, because a failed placement means no pose is applied.

The candidate loop then collects a small struct per node, holding the node, whether a placement exists, the edge point, the direction and the node's current fade amount. It does not act on the node right away. The edge point is computed once here and reused both for grouping and for posing the leader, so the grouping costs no second projection per node.

The grouping is a greedy single pass. Candidates are sorted, and each one either joins the first existing group whose leader's edge point lies within the merge distance, or starts a new group. I chose leader-based greedy grouping over proper clustering such as connected components or centroids for two reasons. First, it gives each group a real node to key the indicator on, which the rest of the class needs: `activeIndicators`, `movementPhases`, `fadeAmounts` and `indicatorColors` are all keyed by `SkillNode`. Second, it keeps the leader stable from frame to frame. A centroid-based indicator would have no node to key on and would need a separate bookkeeping scheme for fades.

The sort order is what makes this stable. Candidates with a higher current fade come first, and ties go to the nearer node by squared direction length. An indicator that is already showing therefore keeps leading its group, and a newcomer merges into it instead of replacing it. Without this, panning the camera could change which member is nearest. The group's indicator would then swap every time, with one fading out while another fades in at the same spot. Candidates without a placement sort last among those with equal fade and never merge, because they have no edge point to compare. They each lead their own group, which matches today's behaviour for them: they are required, and their indicator keeps its previous pose.

Merged members are simply not added to `requiredIndicators`. If a member already had an indicator, the existing second loop treats it like any other unrequired one: it fades out while following its node and goes back to the pool once its fade reaches zero. No new fade logic is needed for that, and the transition from two indicators to one is smooth rather than a pop.

For the count, I keep a `groupSizes` map keyed by leader node. I also cache each indicator's child `Text` once in `CreateIndicator`, so the per-frame work is a dictionary lookup rather than `GetComponentInChildren`. `ApplyIndicatorCount` runs next to `ApplyIndicatorColor` in the second loop. It enables the label only for counts above one and sets the text. It fades the label through `canvasRenderer.SetAlpha`, because a child graphic does not inherit the parent Image's colour alpha, and the label would otherwise stay opaque while the arrow fades. An indicator that is fading out keeps its last count until it is released. The `GameScene` setup passes `GameAssets.IndicatorPrefab`, which probably has no text child. In that case the lookup yields null, the label step does nothing, and the merge still happens without a number.

The inspector gets a "Grouping" header with `mergeNearbyIndicators`, on by default, and `mergeDistance`, defaulting to 40 field units. Merging only happens when the toggle is on and the distance is positive. Turning it off, or setting the distance to zero, puts every candidate in its own group of one, so each qualifying node gets its own indicator with no count, as today. The one difference is that indicators are now placed in sorted order rather than `allNodes` order. Each indicator's pose depends only on its own node, so nothing visible depends on that order.

Bookkeeping has to follow the new state. `ReturnIndicator` removes the node's group size along with the other per-node entries. `ReturnAllIndicators` clears the group sizes and the per-frame candidate and group lists, keeping the disable and missing-dependency paths complete. `GetIndicator` already drops pooled entries that were destroyed elsewhere; it now also drops their cached label, so the label map does not hold dead keys for them.

The comparison delegate is stored once in a static field, so `List.Sort` does not allocate a new delegate every frame. That matters because the code runs in `LateUpdate`. I spell it `System.Comparison` rather than adding `using System;`, since that import would make `Random.Range` ambiguous with `System.Random`.

Some edge cases are worth checking. `List.Sort` is not stable, but the only full ties are equal fade and equal distance, which in practice means two nodes at the same projected point, so either can lead. Points on adjacent sides near a corner can merge, because the test is plain Euclidean distance between edge points. That is what I want: those indicators overlap visually too. The group search is quadratic in the worst case, but groups are few and candidates are limited to affordable visible nodes.

A test should pin down several things. Two candidates whose edge points lie within the merge distance produce one required indicator, keyed on the nearer node, with a group size of 2. An indicator already at full fade keeps leading even after a newly qualifying node would be nearer. With merging off, or a distance of 0, every candidate is required with a size of 1. A candidate whose placement fails still gets a required indicator and never absorbs others. A member that had an indicator before merging fades out and returns to the pool rather than vanishing at once.

@@ -20,6 +20,12 @@
     [SerializeField, Min(0f)] private float movementCyclesPerSecond = 1f;
     [Tooltip("Seconds used to fade an indicator in or out.")]
     [SerializeField, Min(0f)] private float fadeDuration = 0.2f;
+
+    [Header("Grouping")]
+    [Tooltip("Merge indicators that would sit close together on the edge into one indicator.")]
+    [SerializeField] private bool mergeNearbyIndicators = true;
+    [Tooltip("Largest distance, in field units, between edge points that are merged.")]
+    [SerializeField, Min(0f)] private float mergeDistance = 40f;
 
     [Header("Pool")]
     [SerializeField, Min(0)] private int initialPoolSize = 4;
@@ -38,6 +44,27 @@
     private readonly HashSet<SkillNode> requiredIndicators = new HashSet<SkillNode>();
     private readonly HashSet<SkillNode> affordableNodes = new HashSet<SkillNode>();
     private readonly List<SkillNode> releaseBuffer = new List<SkillNode>();
+    private readonly Dictionary<SkillNode, int> groupSizes = new Dictionary<SkillNode, int>();
+    private readonly Dictionary<RectTransform, Text> countLabels =
+        new Dictionary<RectTransform, Text>();
+    private readonly List<IndicatorCandidate> candidateBuffer = new List<IndicatorCandidate>();
+    private readonly List<int> groupLeaders = new List<int>();
+    private readonly List<int> groupCounts = new List<int>();
+
+    private static readonly System.Comparison<IndicatorCandidate> CandidateOrder = CompareCandidates;
+
+    /// <summary>
+    /// An off-field node that qualifies for an indicator this frame, with its edge placement
+    /// worked out once for both grouping and positioning.
+    /// </summary>
+    private struct IndicatorCandidate
+    {
+        public SkillNode Node;
+        public bool HasPlacement;
+        public Vector2 EdgePoint;
+        public Vector2 Direction;
+        public float CurrentFade;
+    }
 
     private Canvas rootCanvas;
     private bool poolInitialized;
@@ -115,6 +142,7 @@
         Camera uiCamera = GetUiCamera();
 
         requiredIndicators.Clear();
+        candidateBuffer.Clear();
         foreach (SkillNode node in skillTree.allNodes)
         {
             if (!IsIndicatorCandidate(node, research, affordableNodes))
@@ -132,6 +160,25 @@
                 continue;
             }
 
+            // The edge point is worked out once here and reused for grouping and for placement.
+            fadeAmounts.TryGetValue(node, out float currentFade);
+            IndicatorCandidate candidate = new IndicatorCandidate
+            {
+                Node = node,
+                CurrentFade = currentFade
+            };
+            candidate.HasPlacement = TryGetEdgePlacement(
+                skillScreenPosition, uiCamera, out candidate.EdgePoint, out candidate.Direction);
+            candidateBuffer.Add(candidate);
+        }
+
+        // Each group is shown by its leader's indicator alone. Merged members are not required, so
+        // an indicator they already had fades out like any other unrequired one.
+        GroupCandidates();
+        for (int groupIndex = 0; groupIndex < groupLeaders.Count; groupIndex++)
+        {
+            IndicatorCandidate leader = candidateBuffer[groupLeaders[groupIndex]];
+            SkillNode node = leader.Node;
             requiredIndicators.Add(node);
             if (!activeIndicators.TryGetValue(node, out RectTransform indicator))
             {
@@ -148,7 +195,13 @@
                 fadeAmounts[node] = 0f;
             }
 
-            PositionIndicator(indicator, skillScreenPosition, uiCamera, movementPhases[node]);
+            groupSizes[node] = groupCounts[groupIndex];
+            if (leader.HasPlacement)
+            {
+                ApplyIndicatorPose(
+                    indicator, leader.EdgePoint, leader.Direction, movementPhases[node]);
+            }
+
             CacheNodeColor(node);
         }
 
@@ -186,6 +239,7 @@
             }
 
             ApplyIndicatorColor(pair.Value, node, fadeAmount);
+            ApplyIndicatorCount(pair.Value, node, fadeAmount);
             // An indicator goes back to the pool only once it is both unrequired and fully faded.
             if (!isRequired && fadeAmount <= 0f)
             {
@@ -206,6 +260,71 @@
                !node.isVisibleHidden && node.HasPurchasableCurrencies() && research.CanUpgrade(node) &&
                affordableNodes.Contains(node) && node.nodeObject != null &&
                node.nodeObject.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Groups candidates whose edge points lie within mergeDistance of a group leader's edge point.
+    /// Candidates are ordered so that indicators already showing lead first, then nearer nodes, and
+    /// each candidate joins the first group in range or starts its own. A candidate without an edge
+    /// placement always leads its own group.
+    /// </summary>
+    private void GroupCandidates()
+    {
+        candidateBuffer.Sort(CandidateOrder);
+        groupLeaders.Clear();
+        groupCounts.Clear();
+
+        bool merge = mergeNearbyIndicators && mergeDistance > 0f;
+        float mergeDistanceSqr = mergeDistance * mergeDistance;
+        for (int i = 0; i < candidateBuffer.Count; i++)
+        {
+            IndicatorCandidate candidate = candidateBuffer[i];
+            int groupIndex = merge && candidate.HasPlacement
+                ? FindGroup(candidate.EdgePoint, mergeDistanceSqr)
+                : -1;
+            if (groupIndex >= 0)
+            {
+                groupCounts[groupIndex]++;
+                continue;
+            }
+
+            groupLeaders.Add(i);
+            groupCounts.Add(1);
+        }
+    }
+
+    private int FindGroup(Vector2 edgePoint, float mergeDistanceSqr)
+    {
+        for (int groupIndex = 0; groupIndex < groupLeaders.Count; groupIndex++)
+        {
+            IndicatorCandidate leader = candidateBuffer[groupLeaders[groupIndex]];
+            if (leader.HasPlacement &&
+                (leader.EdgePoint - edgePoint).sqrMagnitude <= mergeDistanceSqr)
+            {
+                return groupIndex;
+            }
+        }
+
+        return -1;
+    }
+
+    private static int CompareCandidates(IndicatorCandidate first, IndicatorCandidate second)
+    {
+        // A higher current fade comes first, so a group keeps the indicator it already shows rather
+        // than swapping to one that has to fade in from nothing.
+        int fadeOrder = second.CurrentFade.CompareTo(first.CurrentFade);
+        if (fadeOrder != 0)
+        {
+            return fadeOrder;
+        }
+
+        float firstDistance = first.HasPlacement
+            ? first.Direction.sqrMagnitude
+            : float.PositiveInfinity;
+        float secondDistance = second.HasPlacement
+            ? second.Direction.sqrMagnitude
+            : float.PositiveInfinity;
+        return firstDistance.CompareTo(secondDistance);
     }
 
     /// <summary>
@@ -250,12 +369,52 @@
         image.color = color;
     }
 
+    /// <summary>
+    /// Shows how many skills a merged indicator stands for, when the indicator has a Text among its
+    /// children. A single skill shows no count. Child graphics do not take the Image's alpha, so the
+    /// label fades on its own.
+    /// </summary>
+    private void ApplyIndicatorCount(RectTransform indicator, SkillNode node, float fadeAmount)
+    {
+        if (!countLabels.TryGetValue(indicator, out Text label) || label == null)
+        {
+            return;
+        }
+
+        int count = groupSizes.TryGetValue(node, out int size) ? size : 1;
+        label.enabled = count > 1;
+        if (count > 1)
+        {
+            label.text = count.ToString();
+            label.canvasRenderer.SetAlpha(fadeAmount);
+        }
+    }
+
     private void PositionIndicator(
         RectTransform indicator,
         Vector2 skillScreenPosition,
         Camera uiCamera,
         float movementPhase)
     {
+        if (TryGetEdgePlacement(
+                skillScreenPosition, uiCamera, out Vector2 edgePoint, out Vector2 direction))
+        {
+            ApplyIndicatorPose(indicator, edgePoint, direction, movementPhase);
+        }
+    }
+
+    /// <summary>
+    /// Finds where the line from the field centre toward the skill meets the padded boundary.
+    /// Returns false when the skill point cannot be mapped into the field or lies on the centre.
+    /// </summary>
+    private bool TryGetEdgePlacement(
+        Vector2 skillScreenPosition,
+        Camera uiCamera,
+        out Vector2 edgePoint,
+        out Vector2 direction)
+    {
+        edgePoint = Vector2.zero;
+        direction = Vector2.zero;
         Vector2 screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 fieldRect, screenCenter, uiCamera, out Vector2 fieldCenter))
@@ -266,7 +425,7 @@
         if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
                 fieldRect, skillScreenPosition, uiCamera, out Vector2 localSkillPosition))
         {
-            return;
+            return false;
         }
 
         Rect boundary = GetPaddedBoundary();
@@ -277,14 +436,20 @@
             fieldCenter = boundary.center;
         }
 
-        Vector2 direction = localSkillPosition - fieldCenter;
+        direction = localSkillPosition - fieldCenter;
         // A zero direction has no edge hit and no angle, so the indicator keeps its previous pose.
         if (direction.sqrMagnitude <= Mathf.Epsilon)
         {
-            return;
-        }
-
-        Vector2 edgePoint = GetRayRectangleIntersection(boundary, fieldCenter, direction);
+            return false;
+        }
+
+        edgePoint = GetRayRectangleIntersection(boundary, fieldCenter, direction);
+        return true;
+    }
+
+    private void ApplyIndicatorPose(
+        RectTransform indicator, Vector2 edgePoint, Vector2 direction, float movementPhase)
+    {
         // The sine runs from -1 to 1. With a distance of 8, the indicator travels 16 units in
         // total along the line toward the skill.
         float cycle = Mathf.Sin(
@@ -368,6 +533,8 @@
                 pooledIndicator.gameObject.SetActive(true);
                 return pooledIndicator;
             }
+
+            countLabels.Remove(pooledIndicator);
         }
 
         RectTransform newIndicator = CreateIndicator();
@@ -391,6 +558,7 @@
 
         RectTransform indicator = Instantiate(indicatorPrefab, fieldRect);
         indicator.name = indicatorPrefab.name + " (Pooled)";
+        countLabels[indicator] = indicator.GetComponentInChildren<Text>(true);
         indicator.gameObject.SetActive(false);
         return indicator;
     }
@@ -406,6 +574,7 @@
         movementPhases.Remove(node);
         fadeAmounts.Remove(node);
         indicatorColors.Remove(node);
+        groupSizes.Remove(node);
         if (indicator == null)
         {
             return;
@@ -430,9 +599,13 @@
         movementPhases.Clear();
         fadeAmounts.Clear();
         indicatorColors.Clear();
+        groupSizes.Clear();
         requiredIndicators.Clear();
         affordableNodes.Clear();
         releaseBuffer.Clear();
+        candidateBuffer.Clear();
+        groupLeaders.Clear();
+        groupCounts.Clear();
         nextAffordabilityCheckTime = 0f;
     }
 
